Posting a shipment for an order fires one fulfillment request per line item. Each request carries the same tracking details. When a later request fails, the order is left partly fulfilled.

The request body is glued together as text. A tracking number or tracking URL containing a quote or backslash produces a malformed body. A quantity that is not a whole number is only caught once requests are already going out.

Wanted:
- Each fulfillment order is posted once, covering all of its line items.
- The body is always well-formed JSON, whatever the tracking text.
- A bad quantity is rejected before anything is sent.

Today `PostFull` walks every fulfillment order. Inside each one it walks every line item and sends a separate POST to the fulfillments endpoint for that single item, reusing the caller's `qty`, `tracking` and `url`. The comment in the loop already states the consequence: two fulfillment orders with two items each make four requests. The loop stops at the first response that is not `Created` and returns false, so any items posted before it stay fulfilled. With one request per item, a parcel holding several items becomes several separate fulfillments, and a single transient failure can split it.

The body is built by string concatenation. `tracking` and `url` are dropped between quote characters without escaping. A tracking value such as `AB"12` yields `"number":"AB"12"`, which is not valid JSON. A backslash in a URL has the same effect, and the remote side would probably reject the body. `qty` is inserted raw. A null `qty` gives `"quantity":` followed directly by a closing brace, and a value like `2a` gives invalid JSON as well. In both cases the first POST is still attempted before anything notices.

The endpoint row is also read from `m_configuration` once per line item, inside the inner loop. That is incidental, but since I am restructuring the loop, reading it once before the first request is the natural shape.

The file already imports `Newtonsoft.Json.Linq` without using it. Building the body as a `JObject` tree is the obvious way to get correct escaping without pulling in anything new. I move the body construction into a private helper that takes the order, the index of the fulfillment order, the parsed quantity, and the tracking and URL text, and returns the serialized string. `PostFull` then only handles validation, the endpoint lookup, and one POST per fulfillment order.

Grouping raises a question about which id to send. The present code takes `fulfillment_order_id` from each line item, not from the fulfillment order object. I keep that source rather than assume what the fulfillment order model exposes. Line items of one fulfillment order should probably all carry the same `fulfillment_order_id`, but I don't want to silently merge ids if they ever differ. So inside one fulfillment order I collect line items per distinct `fulfillment_order_id` and emit one entry in `line_items_by_fulfillment_order` for each. A separate list keeps those ids in the order they were first seen, so the body does not depend on dictionary enumeration order. This needs `System.Collections.Generic`, which becomes the only new import.

I considered going further and posting the whole order as a single request with every fulfillment order in one `line_items_by_fulfillment_order` array. I reject that for now. It changes how a failure surfaces much more, and one request per fulfillment order already matches how the data comes back from `GetOrdersFul`. A failure on the second fulfillment order still leaves the first one posted. I say so in the catch comment, which I reword so it talks about earlier fulfillment orders rather than earlier requests in general.

Everything else in the body stays as it is today: `company` is `"Other"`, `notify_customer` is the string `"true"` rather than a boolean, and the keys and nesting are unchanged. The serialized string is still handed to `request.AddJsonBody` exactly as before, so the transport path is untouched. Only the whitespace inside the body differs, because I serialize with `Formatting.None` instead of the hand-placed newlines, and JSON ignores that.

Nulls need care so that existing callers see the same values. Concatenating a null `tracking` or `url` today produces an empty quoted string. A `JProperty` holding a null string would serialize as JSON `null` instead. To keep the empty string, I pass `tracking ?? ""` and `url ?? ""` into the tree.

For the quantity I use `int.TryParse` on `qty`, inside the try and before the endpoint lookup. If it fails, `PostFull` returns false without touching the database or the network. `int.TryParse` with default styles accepts surrounding whitespace, so `" 2"` still means 2 as it effectively did before. A decimal like `1.5`, which today would have gone out as a JSON number, is now rejected up front. Quantities here are unit counts, so I accept that narrowing and the task names it. The parsed value goes into every line item entry, matching today's behaviour of one `qty` for all items.

Edge cases. If `get` or `get.fulfillment_orders` is null, the count before the try still throws to the caller, as the existing comment says. I leave that alone. A null `line_items` list throws inside the try and becomes false, as before. A fulfillment order whose line item list is empty is skipped with `continue`, so no request is sent for it, matching the old inner loop that simply did not iterate. `posted` only becomes true after a `Created` response, so the final comment "False when there are no fulfillment orders or no line items" stays accurate.

One order-of-operations difference: the endpoint is now queried even when there are no fulfillment orders. If that lookup throws, the method returns false, which is also what it returned before with nothing to post. The result is the same either way.

Example one: a single fulfillment order whose two line items have ids 3 and 4, both with `fulfillment_order_id` 7, `qty` `"2"`, tracking `ABC123`, and a plain URL. Today this makes two POSTs, each with one entry for id 7 holding one item at quantity 2. After the change it makes one POST with `fulfillment_order_id` 7 and items `{id 3, quantity 2}` and `{id 4, quantity 2}`, and `true` comes back on a 201. Example two: the same order with tracking `AB"12`. Today both bodies contain `"number":"AB"12"` and are malformed. After the change the single body contains `"number":"AB\"12"`. With `qty` of `"x"`, today the first POST goes out with broken JSON; now the method returns false before any request.

I also extend the header comment at the top of the class to say that `PostFull` sends one fulfillment per fulfillment order. The older text describes the per-call behaviour only loosely, and this is the behaviour a reader most needs to know.

A test should pin down several things. With a stubbed endpoint, two fulfillment orders of two items each produce exactly two requests, not four. Each body parses as JSON and holds both line items with the parsed quantity. A tracking number containing a quote and a backslash round-trips unchanged through the parsed body. Null `tracking` and `url` come out as empty strings. A non-numeric `qty` returns false with zero requests sent. An order whose fulfillment orders all have empty line item lists returns false with no request.

@@ -3,10 +3,12 @@
  * the HZ access token and endpoint stored in m_configuration. GetOrdersFul loads the token into
  * the private Token field and fetches the order's fulfillment orders. PostFull sends that cached
  * Token without reloading it, so token or GetOrdersFul must run on the same instance beforehand;
- * otherwise the header is added with a null value. URLcarrier is independent and only maps a
+ * otherwise the header is added with a null value. PostFull sends one fulfillment per fulfillment
+ * order, covering all of its line items. URLcarrier is independent and only maps a
  * carrier code plus tracking number to a tracking page link.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
 using MerchantBLLWPF.Modelos;
@@ -117,6 +119,52 @@
             }
         }
 
+        // Builds the body of one fulfillment for the fulfillment order at index, with every line
+        // item at the same quantity. Items are grouped by their fulfillment_order_id in the order
+        // they first appear. Values are escaped by the serializer, and null tracking or url become
+        // empty strings as the text assembly produced before.
+        private string FulfillmentBody(Modelos.GetOrdersFul get, int index, int quantity, string tracking, string url)
+        {
+            var grupos = new Dictionary<long, JArray>();
+            var orden = new List<long>();
+            int Total = get.fulfillment_orders[index].line_items.Count;
+            for (int j = 0; Total > j; j++)
+            {
+                long LineItemId = get.fulfillment_orders[index].line_items[j].id;
+                long fulfillment_order_id = get.fulfillment_orders[index].line_items[j].fulfillment_order_id;
+
+                JArray items;
+                if (!grupos.TryGetValue(fulfillment_order_id, out items))
+                {
+                    items = new JArray();
+                    grupos.Add(fulfillment_order_id, items);
+                    orden.Add(fulfillment_order_id);
+                }
+                items.Add(new JObject(
+                    new JProperty("id", LineItemId),
+                    new JProperty("quantity", quantity)));
+            }
+
+            var porOrden = new JArray();
+            foreach (long fulfillment_order_id in orden)
+            {
+                porOrden.Add(new JObject(
+                    new JProperty("fulfillment_order_id", fulfillment_order_id),
+                    new JProperty("fulfillment_order_line_items", grupos[fulfillment_order_id])));
+            }
+
+            var body = new JObject(
+                new JProperty("fulfillment", new JObject(
+                    new JProperty("line_items_by_fulfillment_order", porOrden),
+                    new JProperty("tracking_info", new JObject(
+                        new JProperty("company", "Other"),
+                        new JProperty("number", tracking ?? ""),
+                        new JProperty("url", url ?? ""))),
+                    new JProperty("notify_customer", "true"))));
+
+            return body.ToString(Formatting.None);
+        }
+
         //Envio de fulfillmentss
         public bool PostFull(Modelos.GetOrdersFul get, string tracking, string qty, string url)
         {
@@ -126,55 +174,49 @@
             int TotalFulfillmentOrders = get.fulfillment_orders.Count;
             try
             {
+                // qty must be a whole number; otherwise nothing is sent and false is returned.
+                int quantity;
+                if (!int.TryParse(qty, out quantity))
+                {
+                    return false;
+                }
+
+                // The HZ endpoint is fetched once for the whole order.
+                var dtResultados = instancia.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`= 'ENDPOINT_SHOPIFY_HZ';", new MySqlParameter[0], System.Data.CommandType.Text);
+                System.Data.DataRow dr = dtResultados.Rows[0];
+                string host = dr["value"].ToString();
+                string api = host + "fulfillments.json";
+
                 bool posted = false;
                 for (int i = 0; i < TotalFulfillmentOrders; i++)
                 {
-                    int Total = get.fulfillment_orders[i].line_items.Count;
-                    // Every line item gets its own POST carrying the same qty, tracking and url.
-                    // Two fulfillment orders with two items each make four requests.
-                    for (int j = 0; Total > j; j++)
+                    // A fulfillment order without line items sends nothing.
+                    if (get.fulfillment_orders[i].line_items.Count == 0)
                     {
-                        long LineItemId = get.fulfillment_orders[i].line_items[j].id;
-                        long fulfillment_order_id = get.fulfillment_orders[i].line_items[j].fulfillment_order_id;
-
-                        // The body is assembled as text. qty goes in without quotes and must be
-                        // numeric text, while tracking and url are placed inside quotes as given.
-                        // Fulfillment order 7, line item 3 and qty 2 give one entry with
-                        // fulfillment_order_id 7, id 3 and quantity 2.
-                        string json = "{\n\"fulfillment\":{\n \"line_items_by_fulfillment_order\":[\n{\n" +
-                            "\"fulfillment_order_id\":" + fulfillment_order_id + ",\n" +
-                            "\"fulfillment_order_line_items\":[\n{\n\"id\":" + LineItemId + ",\n" +
-                            "\"quantity\":" + qty + "\n}\n]\n}\n],\"tracking_info\":" +
-                            "{\n" +
-                            "\"company\":\"Other\",\n" +
-                            "\"number\":\"" + tracking + "\",\n" +
-                            "\"url\":\"" + url + "\"\n" +
-                            "},\n\"notify_customer\":\"true\"\n}\n}";
-
-                        // The HZ endpoint is fetched again for each line item.
-                        var dtResultados = instancia.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`= 'ENDPOINT_SHOPIFY_HZ';", new MySqlParameter[0], System.Data.CommandType.Text);
-                        System.Data.DataRow dr = dtResultados.Rows[0];
-                        string host = dr["value"].ToString();
-
-                        string api = host + "fulfillments.json";
-
-                        var client = new RestClient(api);
-                        var request = new RestRequest("", Method.POST, DataFormat.Json);
-                        request.AddHeader("X-Shopify-Access-Token", Token);
-                        request.AddJsonBody(json);
-                        IRestResponse response = client.Execute(request);
-
-                        // The enum name of StatusCode is compared, so only HTTP 201 succeeds. Any
-                        // other status stops the loop and returns false, leaving earlier line
-                        // items already fulfilled.
-                        if (response.StatusCode.ToString() == "Created")
-                        {
-                            posted = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        continue;
+                    }
+
+                    // One POST per fulfillment order, covering all its line items with the same
+                    // qty, tracking and url. Two fulfillment orders with two items each make two
+                    // requests.
+                    string json = FulfillmentBody(get, i, quantity, tracking, url);
+
+                    var client = new RestClient(api);
+                    var request = new RestRequest("", Method.POST, DataFormat.Json);
+                    request.AddHeader("X-Shopify-Access-Token", Token);
+                    request.AddJsonBody(json);
+                    IRestResponse response = client.Execute(request);
+
+                    // The enum name of StatusCode is compared, so only HTTP 201 succeeds. Any
+                    // other status stops the loop and returns false, leaving earlier fulfillment
+                    // orders already fulfilled.
+                    if (response.StatusCode.ToString() == "Created")
+                    {
+                        posted = true;
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
 
@@ -183,8 +225,8 @@
             }
             catch (Exception)
             {
-                // An exception partway through returns false even though earlier requests were
-                // already sent.
+                // An exception partway through returns false even though earlier fulfillment
+                // orders were already posted.
                 return false;
             }
         }
